The example session presses Submit on whatever UI element happens to be selected in two spots. In the pause menu it only searches downward for "Main Menu" and submits even if that never gets selected. Back on the main menu it assumes "Continue" is already selected. Both spots should make sure the intended button is selected first, and the run should stop with a clear failure if it cannot be.

Two steps near the end of the session rely on the selection being where the script hopes. After pausing, the loop moves the selection down up to ten times until `Selected()` reads "Main Menu". It then prints the selection and calls `EventSystem.current.Submit()` unconditionally. If "Main Menu" sits above the initially selected button and the menu does not wrap, the loop cannot reach it. Say the menu does not wrap and has four buttons: the selection ends on the last one, and Submit presses that button instead. The run then waits five seconds for "mainMenu" and reports "main menu did not load", which hides the real cause. The "saves" step is worse. It submits with no check at all, even though the comment says Continue lists the saves. If the reloaded main menu selects its first button, probably New Game as it did at boot, Submit opens the character screen. The step then prints that screen as shown, and "0 slot(s)" if `saveList` is empty. That reads like a save-listing bug rather than a navigation slip.

I want one small routine both steps share. It moves the selection with the same `EventSystem.current.Move` calls the file already uses until the named button is selected, and it reports whether that happened. It searches down first and then up, ten moves each. That covers a target above or below the starting point whether or not the menu wraps. The ten-move bound matches the existing loop, so the routine cannot spin forever on a menu without the button. I considered simply raising the loop count or adding a separate upward loop inline in each step. But the main-menu step needs the same search, and duplicating two loops twice reads poorly. A named helper also lets each caller turn a miss into an `Expect` failure, which is how the file already stops the run on a broken step.

In the pause step I keep the "pause menu" line printing the current selection before the check. That way a failed run still shows where the selection ended up. After that line, `Expect` returns 1 with a message naming the missing button before anything is submitted. In the saves step the check comes right before the Submit. Then the "saves" line reports the Continue screen, or the run ends with a message instead of misreporting. The button names are the `GameObject` names that `Selected()` returns. "Main Menu" is already used that way. I take it that the Continue button is named "Continue", but that still has to be checked against the scene. If the button exists but is not interactable, UI navigation probably skips it, and the new check fails loudly. That is the right outcome when no save is offered.

Nothing else changes. The boot-time Submits stay as they are, since their comment describes the default selection on a fresh menu. The printed text of every existing step stays the same, and only the two new failure messages are added. A test should cover three cases: a pause menu where "Main Menu" is above the start, which is now found through the upward pass; a main menu that starts on New Game, where the saves step now shows the save screen; and a menu lacking the button, which now exits with 1.

@@ -56,14 +56,16 @@
 
             // Back to the main menu through the pause menu's "Main Menu" button.
             Press("Pause");
-            for (int i = 0; i < 10 && Selected() != "Main Menu"; i++) EventSystem.current.Move(MoveDirection.Down);
+            bool found = SelectButton("Main Menu");
             Step("pause menu", $"'{Selected()}' selected");
+            if (!Expect(found, "no 'Main Menu' button in the pause menu")) return 1;
             EventSystem.current.Submit();
             if (!Expect(Host.RunUntil(() => Scene() == "mainMenu" && FindMenu() != null, 5), "main menu did not load")) return 1;
             Host.Frame();
             Step("main menu", $"{ActiveMenu()} shown, '{Selected()}' selected, timeScale {Time.timeScale}");
 
             // Continue lists the saves.
+            if (!Expect(SelectButton("Continue"), "no 'Continue' button in the main menu")) return 1;
             EventSystem.current.Submit();
             MainMenu menu = FindMenu();
             int slots = menu.saveList.childCount;
@@ -92,6 +94,14 @@
         {
             GameObject go = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             return go != null ? go.name : "nothing";
+        }
+
+        /// <summary>Moves the UI selection down, then up, until the named button is selected; false if it never is.</summary>
+        static bool SelectButton(string name)
+        {
+            for (int i = 0; i < 10 && Selected() != name; i++) EventSystem.current.Move(MoveDirection.Down);
+            for (int i = 0; i < 10 && Selected() != name; i++) EventSystem.current.Move(MoveDirection.Up);
+            return Selected() == name;
         }
 
         static MainMenu FindMenu()
